When several image layers are selected, the Lock aspect, Tile and Lock spacing aspect boxes show only the first layer's setting, hiding that others differ. Show a mixed state when the selected layers disagree, so nobody overwrites differing settings unknowingly. Clicking a mixed box should untick it.

The check box version of ShowValue takes one bool, and UpdatePanel hands it first.LockAspect, first.Tile and first.SpacingLockAspect. Whatever the other selected layers hold never reaches the box. With two layers whose Tile is true and false, the box is plainly ticked; with the order reversed it is plainly unticked. Either way it claims something that is untrue of one layer, and the next click probably goes to all of them through the CheckedChanged handler.

The spinner calls just above already pass a getter such as l => l.SpacingHeight, so I give the check box version the same shape: a Func from layer to bool, evaluated over SelectedLayers. The alternative is to work out a combined state in UpdatePanel for each of the three boxes, which repeats the comparison three times. I leave ThreeState alone, because turning it on would let a user click a box into the mixed state, which means nothing as a value to write. WinForms still accepts Indeterminate from code without it.

One trap decides how the value is written. An indeterminate CheckBox already reports Checked as true, so assigning Checked = true to it changes nothing and the box would stay mixed after moving to a selection where all layers are ticked. I therefore always assign CheckState. The same fact settles the click: from mixed, Checked goes from true to false, so CheckedChanged fires and the box is unticked; a second click ticks it. That differs from today when the first layer is unticked, where the first click ticks. The assignment stays between detaching and reattaching the handler, so loading a mixed state writes nothing back.

Under the new lines, true and false gives Indeterminate in either order, true and true gives Checked, and a single layer shows its own value. The spacing controls keep following first.Tile, so only the comment there needs correcting. StamperForm calls UpdatePanel without arguments and is unaffected. A test should pin down both mixed orders, the step from a mixed selection to an all-ticked one, and that loading leaves every layer's settings as they were.

@@ -187,13 +187,20 @@
 		}
 
 		/// <summary>
-		/// Check boxes have no mixed state: the caller passes one value, and UpdatePanel passes the
-		/// first layer's.
-		/// </summary>
-		private void ShowValue(CheckBox chk, EventHandler handler, bool value)
-		{
+		/// Shows the value the selected layers share, or the indeterminate state when they differ.
+		/// Clicking an indeterminate box unticks it.
+		/// </summary>
+		private void ShowValue(CheckBox chk, EventHandler handler, Func<StamperImageLayer, bool> get)
+		{
+			List<StamperImageLayer> layers = SelectedLayers;
+			bool value = get(layers[0]);
 			chk.CheckedChanged -= handler;
-			chk.Checked = value;
+			// An indeterminate box already reads as Checked, so setting Checked to true would not
+			// clear the mixed state; CheckState always does.
+			if (layers.Exists(l => get(l) != value))
+				chk.CheckState = CheckState.Indeterminate;
+			else
+				chk.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			chk.CheckedChanged += handler;
 		}
 
@@ -207,10 +214,10 @@
 			ShowValue(spnHeight, spnHeight_ValueChanged, l => l.HeightP);
 			ShowValue(spnSpacingWidth, spnSpacingWidth_ValueChanged, l => l.SpacingWidth);
 			ShowValue(spnSpacingHeight, spnSpacingHeight_ValueChanged, l => l.SpacingHeight);
-			ShowValue(chkLockAspect, chkLockAspect_CheckedChanged, first.LockAspect);
-			ShowValue(chkTile, chkTile_CheckedChanged, first.Tile);
-			ShowValue(chkSpacingLock, chkSpacingLock_CheckedChanged, first.SpacingLockAspect);
-			// Follows only the first layer's Tile, like the check box above.
+			ShowValue(chkLockAspect, chkLockAspect_CheckedChanged, l => l.LockAspect);
+			ShowValue(chkTile, chkTile_CheckedChanged, l => l.Tile);
+			ShowValue(chkSpacingLock, chkSpacingLock_CheckedChanged, l => l.SpacingLockAspect);
+			// Follows only the first layer's Tile, even when the check box above is mixed.
 			spnSpacingWidth.Enabled = spnSpacingHeight.Enabled = chkSpacingLock.Enabled = first.Tile;
 		}
 
